A project command whose handler was never registered goes unnoticed at startup and fails only when its request is first resolved. When registration runs, the trace output should name every such handler in this namespace, without stopping startup, so that the omission is found early.

Register is a hand-kept list: each command needs its own RegisterType call, and the header comment says a new command takes one more line. The compiler checks that a listed Handler fits its interface, but nothing checks that the list is complete. If a line is forgotten, Register returns normally and the gap shows up only when that request is resolved, probably as a Unity resolution failure that talks about an interface and never points back to this list.

I want the check at the end of Register, once all mappings are in place. It goes through the non-abstract types of this namespace, picks out the closed IRequestHandler interfaces they implement, and asks the container whether each is registered. I considered throwing, but Global.asax calls ProjectServices.Register(Container), and an application that starts today with one unused, unregistered handler would then refuse to start. Registering handlers by scanning would also close the gap, but it would replace the explicit list and could silently activate handlers someone left out on purpose. Tracing an error keeps the list in charge.

Take SearchCiCardCommand with its line forgotten. At present Register says nothing. With the check, Register still returns, but the trace gets an error naming the type, ending in SearchCiCardCommand+Handler. With the line in place, that handler produces no message.

Scanning brings one new risk: GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be loaded. A check that only reports must not break startup, so that case becomes a warning carrying the first loader exception. A handler that another module registers later would be reported wrongly, so it still has to be checked that none in this namespace is wired that way. A test should attach a trace listener, run Register on a fresh container and expect no errors; that also guards future commands.

@@ -3,7 +3,11 @@
  * IRequestHandler interface for a command's Request and Response pair to that command's nested
  * Handler class. Register must run on the container before any of these requests are resolved
  * through it. Adding a new command here takes one more line of the same form.
+ * A handler of this namespace that is left out is reported to Trace when Register runs.
  */
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using Unity;
 
 namespace Renlaza.Application.Services.Project
@@ -47,6 +51,27 @@
 			container.RegisterType<MediatR.IRequestHandler<ListArticlesCommand.Request, ListArticlesCommand.Response>, ListArticlesCommand.Handler>();
 			container.RegisterType<MediatR.IRequestHandler<ListCostModelCommand.Request, ListCostModelCommand.Response>, ListCostModelCommand.Handler>();
 			container.RegisterType<MediatR.IRequestHandler<SearchCiCardCommand.Request, SearchCiCardCommand.Response>, SearchCiCardCommand.Handler>();
+			ReportUnregisteredHandlers(container);
+		}
+
+		// Only reports and never stops startup, so one forgotten command does not take down the rest.
+		private static void ReportUnregisteredHandlers(IUnityContainer container)
+		{
+			try
+			{
+				var missing = from type in typeof(ProjectServices).Assembly.GetTypes()
+							  where type.Namespace == typeof(ProjectServices).Namespace && !type.IsAbstract
+							  from service in type.GetInterfaces()
+							  where service.IsGenericType && service.GetGenericTypeDefinition() == typeof(MediatR.IRequestHandler<,>)
+							  where !container.IsRegistered(service)
+							  select type;
+				foreach (var handler in missing)
+					Trace.TraceError("No registration in ProjectServices for handler {0}.", handler.FullName);
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				Trace.TraceWarning("ProjectServices could not check for unregistered handlers: {0}", ex.LoaderExceptions.FirstOrDefault());
+			}
 		}
 	}
 }
